The drop tests say that picking up an item which is not on the ground gives the hero nothing, whether it was picked up already or never dropped. Only the never-dropped half is tried, on a fresh battle. If a repeated pickup handed out a second copy of the monster's drop, nothing here would notice. Please cover a repeated pickup of item 40001 after the hero has collected it from the fight: the hero must still hold exactly one. The existing checks should stay as strict as they are, and the fight's inputs should not be written out twice.

The summary above PickupOfAnItemNotOnTheGroundGivesNothing promises two situations: an item picked up already, and an item that never dropped. The body delivers only the second. It takes the hero from a battle and passes OnPickupItem a BattleCopyItem whose pid is 40001, then asserts that GetCopyMagicEquipItemData returns null for the hero. No monster has been fought there, so the picked-up-already half of the sentence rests on nothing.

The two halves are not interchangeable. In the never-dropped case the hero has no copy item at all, so the only possible mistake is conjuring one from nothing. In the repeated case the hero already holds 40001 with a pCount of 1, and the likely mistake is a different one: the count going to 2, or the held entry being replaced. An assertion for null cannot express that, because after a real pickup the right answer is a held item whose count has not moved. So this wants its own test and not one more call in the existing one.

To reach that state honestly the hero has to win the fight and collect the drop. The inputs for that sit inline in MonsterDeathDropsItemThatHeroPicksUp: a joystick push of 180 at frame 30, a release at 40, attacks at 60, 90, 160, 190, 220 and 250, and Q at 120, followed by a loop that steps until the monster has no hit points or frame 330 is reached. I could copy all of this, but two copies of a tuned input script would drift apart. I could also append the second pickup to the end of the first test, yet then a failure there would blur whether dropping or repeating is broken. A small private method that plays the fight and returns the frame it stopped on serves both tests.

That method starts its counter at 1, as the inline loop does, so its caller must already have run the framework to frame 1. Both callers do so, and I state it in the method's summary. It looks up the monster, entity 20001, by itself. The first test keeps its own monster variable, since it still asserts that the hit points are 0 once the fight is over, and it still takes the DropedItems list before the fight starts. The inputs, their order and the frame limit are unchanged, so its assertions see the same battle.

In the new test I run 30 frames past the kill, the margin the first test already uses for the item to reach the hero. Before repeating the pickup I assert that DropedItems is empty and that the hero's item is not null. These preconditions matter: if the monster survived to frame 330, an empty list alone would look fine while nothing had been collected, and the null check stops that from passing quietly.

For the repeated pickup I pass the held item itself rather than a fresh object with a guessed pid. Whichever field OnPickupItem matches on, probably pid, the held item is the most faithful description of what was just collected. The drop is no longer on the ground, so the lookup should come back empty, exactly as the existing summary claims.

Taking the values through: today, pid 40001 on a battle without a kill leads to null, and that stays. With the new case, the item goes in with m_nItemID 40001 and pCount 1, and after the extra call the lookup must again give 40001 and 1. A handler that granted the item again would show a pCount of 2 and fail the last assertion; one that dropped the entry would fail the null check. I read the item back from mCopyItemDynaData after the call, so a replaced entry is caught as well.

Once the repeated case has its own test, the older summary should claim only what its body does, so I narrow it to an item that never dropped. Its name and its assertion stay. I do not cover a second pickup while the item is still flying to the hero: what should happen then is a separate question that these tests do not settle.

@@ -19,15 +19,8 @@
             LSGame game = framework.game;
             LSEntity hero = Battle.Entity(game, 10001);
             LSEntity monster = Battle.Entity(game, 20001);
-            framework.InputCommand(Battle.Joystick(180, 30));
-            framework.InputCommand(Battle.Joystick(-1, 40));
-            foreach (int frame in new[] { 60, 90, 160, 190, 220, 250 })
-                framework.InputCommand(Battle.Press(InputKeyDefine.Attack, frame));
-            framework.InputCommand(Battle.Press(InputKeyDefine.Q, 120));
             List<LSEntity> drops = game.Main_EntityWorld.EntityCollection.DropedItems;
-            int frameNow = 1;
-            while (monster.Attribute.GetHp() > 0 && frameNow < 330)
-                Battle.RunTo(framework, ++frameNow);
+            int frameNow = FightUntilMonsterFalls(framework);
 
             Assert.Equal(0, monster.Attribute.GetHp());
             LSEntity drop = Assert.Single(drops);
@@ -44,7 +37,7 @@
         }
 
         /// <summary>
-        /// A pickup of an item that is not on the ground (picked up already, or never dropped)
+        /// A pickup of an item that is not on the ground because it never dropped
         /// finds no dropped item and gives the hero nothing.
         /// </summary>
         [Fact]
@@ -57,6 +50,27 @@
             hero.UseItemComp.OnPickupItem(new BattleCopyItem { pid = 40001 });
 
             Assert.Null(framework.game.battleDataLayer.mCopyItemDynaData.GetCopyMagicEquipItemData(hero.PlayerGUID));
+        }
+
+        /// <summary>A second pickup of the monster's drop, after the hero has collected it, leaves the hero with the one he holds.</summary>
+        [Fact]
+        public void PickupOfAnItemPickedUpAlreadyGivesNoSecondOne()
+        {
+            LSLocalFramework framework = Battle.Start();
+            Battle.RunTo(framework, 1);
+            LSGame game = framework.game;
+            LSEntity hero = Battle.Entity(game, 10001);
+            Battle.RunTo(framework, FightUntilMonsterFalls(framework) + 30);
+            Assert.Empty(game.Main_EntityWorld.EntityCollection.DropedItems);
+            BattleCopyItem item = game.battleDataLayer.mCopyItemDynaData.GetCopyMagicEquipItemData(hero.PlayerGUID);
+            Assert.NotNull(item);
+
+            hero.UseItemComp.OnPickupItem(item);
+
+            BattleCopyItem held = game.battleDataLayer.mCopyItemDynaData.GetCopyMagicEquipItemData(hero.PlayerGUID);
+            Assert.NotNull(held);
+            Assert.Equal(40001, held.m_nItemID);
+            Assert.Equal(1, held.pCount);
         }
 
         /// <summary>
@@ -84,5 +98,20 @@
             Assert.True(hero.UseItemComp.AutoUseItemByPickUp(relic));
             Assert.True(hero.LsSkill.CheckUsable(117002));
         }
+
+        /// <summary>Plays the fight from frame 1 until the monster falls, or to frame 330 at the latest; returns the frame reached.</summary>
+        private static int FightUntilMonsterFalls(LSLocalFramework framework)
+        {
+            LSEntity monster = Battle.Entity(framework.game, 20001);
+            framework.InputCommand(Battle.Joystick(180, 30));
+            framework.InputCommand(Battle.Joystick(-1, 40));
+            foreach (int frame in new[] { 60, 90, 160, 190, 220, 250 })
+                framework.InputCommand(Battle.Press(InputKeyDefine.Attack, frame));
+            framework.InputCommand(Battle.Press(InputKeyDefine.Q, 120));
+            int frameNow = 1;
+            while (monster.Attribute.GetHp() > 0 && frameNow < 330)
+                Battle.RunTo(framework, ++frameNow);
+            return frameNow;
+        }
     }
 }
